In custom mode the hand reaches the target and jumps back to the screen centre on the very next frame. The pointer barely rests where it is pointing, so the gesture reads as a flicker rather than a clear "tap here". I'd like an optional, configurable pause on the target after each sweep. The default should keep today's behaviour so existing scenes look the same.

The custom mode is driven from Update. While `t < 1`, the hand's screen point is lerped from the screen centre toward the target's screen point, and `t` grows by `Time.deltaTime`. The first frame on which `t` is no longer below 1 falls into the else branch. That branch leaves `screenPos` unlerped, so the hand sits exactly on the target, and it sets `t = 0`. The next frame therefore lerps with `t` at 0 and draws the hand back at the centre. The hand touches the target for exactly one frame per cycle: about 16 ms at 60 fps. That is the flicker. Nothing in the component lets a designer stretch that moment.

I want a public float that gives, in seconds, how long the hand stays on the target, and a private timer that counts time spent there. The reset of `t` in the else branch becomes conditional. Each frame in that branch adds `Time.deltaTime` to the timer. Only once the timer reaches the configured hold are both `t` and the timer set back to 0. While the hold lasts, `screenPos` stays the unlerped target point. Because it is recomputed from `cam.WorldToScreenPoint` every frame, the hand keeps following a moving target during the pause, which matches how the sweep already behaves.

I considered a coroutine like the unused `CustomMovement`, or a LeanTween delay. But the custom mode is deliberately frame-driven so it can follow the target, and a coroutine would fight Update over `Hand.pixelInset`. Extending the existing `t` state in place is the smallest change.

Keeping the default unchanged is the main edge case. With the hold at 0, the first frame in the else branch adds a non-negative `deltaTime` and the `>=` comparison is true at once. `t` resets on that same frame, exactly as now. Even with `Time.timeScale` at 0, `deltaTime` is 0 and `0 >= 0` still resets immediately, which is also today's behaviour. Take a hold of 0.5 at a steady 60 fps. Today the hand shows the target for one frame and restarts. With the new lines it shows the target for about 30 frames, until the accumulated `deltaTime` reaches 0.5, and then restarts from the centre. A negative hold acts like 0. The doc comment on `t` says Update resets it once it reaches 1, which is no longer true with a hold, so I'll reword it. The comment in the else branch needs the same correction.

A test should pin down two things. First, with the default hold the inset lands on the target for one frame and is at the centre on the next, as today. Second, with a positive hold the inset stays on the target's screen point for frames totalling that many seconds before `t` restarts. The straight tween modes do not touch these fields, so they are unaffected.

@@ -28,10 +28,20 @@
 
     public Vector3 offset;
     /// <summary>
-    /// Lerp fraction for the custom mode; it grows by frame time until it reaches 1 and Update then
-    /// resets it to 0.
+    /// Lerp fraction for the custom mode; it grows by frame time until it reaches 1, and Update
+    /// resets it to 0 once the hold on the target is over.
     /// </summary>
     private float t;
+
+    /// <summary>
+    /// Seconds the custom mode keeps the hand on the target after each sweep before starting again
+    /// from the centre. At 0 the hand rests there for a single frame.
+    /// </summary>
+    public float CustomHoldTime = 0f;
+    /// <summary>
+    /// Time spent on the target in the current hold; reset together with t.
+    /// </summary>
+    private float holdTimer;
 
     public float AnimationTime = 5f;
 
@@ -85,9 +95,15 @@
             }
             else
             {
-                // On the frame t reaches 1, the unlerped target point is used, and the reset makes
-                // the next frame start the sweep from the centre again.
-                t = 0;
+                // While t is at 1 the unlerped target point is used. Once the hold has lasted
+                // CustomHoldTime, the reset makes the next frame start the sweep from the centre
+                // again; with no hold that happens on the first such frame.
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= CustomHoldTime)
+                {
+                    t = 0;
+                    holdTimer = 0;
+                }
             }
 
             // A fixed 50 by 50 pixel inset at the computed point, so the hand's size does not
